The array-writing helpers in CDataWriter repeat themselves. WriteQuantityArray and WriteArray each carry their own copy of the empty check, the BeginArray/EndArray framing and the element loop, and differ only in the type tag they pass. GetDataType wraps three simple answers in nested else blocks and returns INT from two places. Anyone changing how arrays are framed has to remember both copies, and a slip would leave quantity columns written differently from the rest. Please have the framing live in one place and make the tag choice easy to read. What ends up in the container must not change.

WriteQuantityArray and WriteArray do the same job. Both return at once when Data.Length is 0, both call mWriter.BeginArray with the name, a tag and the length, both loop from 0 handing each index and value to the Writer delegate, and both call mWriter.EndArray in a finally block. The single real difference is the tag: the quantity version always uses EDataTypes.TABLE, while the generic one asks GetDataType<T>.

That difference matters and has to survive. A quantity array is a string[], so if it simply went through WriteArray it would be tagged STR instead of TABLE. The comment beside the tag says the readers send TABLE to ReadQuantityColumnData, so a STR tag would probably make a quantity column come back as plain text. The tag therefore has to be an input to the common code, not something it works out from the element type.

So I want one private generic method, WriteFramedArray<T>, that takes the name, the tag, the delegate and the data, and owns the empty check, the framing and the loop. WriteQuantityArray becomes a call to it with EDataTypes.TABLE, and WriteArray becomes a call with GetDataType<T>(). The comment about TABLE moves along with the tag into WriteQuantityArray, because that is now the only place where the choice is made.

I considered dropping WriteQuantityArray and giving WriteArray an optional tag parameter instead. That would push the knowledge that quantities need TABLE out to whoever writes a quantity column, and it would make forgetting the tag a silent mistake. Keeping both names and both signatures also means that the column-writing code that probably calls them needs no attention. A separate name for the common method, rather than a second overload of WriteArray, keeps it obvious at the call which one decides the tag.

GetDataType belongs to the same clean-up, since its only visible role is to supply the tag for WriteArray. It tests double, then int inside an else, then string inside another else, and finally falls out to a second return of INT. The explicit int branch gives exactly what the fallback gives, so it adds nothing. Two early returns, DBL for double and STR for string, followed by the INT fallback cover every case. The comment above that last return currently speaks of types other than double, int or string; int now arrives there too, so the wording has to say so.

Take WriteArray called with the name "Mass" and the doubles 1.5 and 2.5. Today GetDataType<double> gives DBL, BeginArray receives "Mass", DBL and 2, the delegate gets 0 with 1.5 and 1 with 2.5, and EndArray follows. With the common method the same tag is computed in WriteArray and passed down, and the writer sees the same four calls in the same order. For WriteQuantityArray with "Length" and the one string "3 m", BeginArray receives "Length", TABLE and 1 both before and after.

The empty case needs a careful look, because the order of two steps shifts. Today WriteArray checks the length first and only then asks for the tag; afterwards GetDataType<T>() is evaluated as the argument, before the check inside WriteFramedArray. GetDataType only compares types and returns a constant, so nothing observable depends on that order. An empty array still leads to no BeginArray and no EndArray at all.

Failures keep their shape as well. BeginArray stays outside the try, so if it throws, EndArray is not called, just as now. If the delegate throws halfway through the loop, the finally block still closes the array and the exception travels on. A null Data still fails on Data.Length with the same exception type, only one call deeper in the stack. Type inference is not a worry: DWriter<string> and string[] both fix T as string in the quantity call.

The opening comment of the source describes arrays as framed by BeginArray and EndArray with EndArray in a finally block, and says empty arrays are skipped. All of that remains true, but I want it to name WriteFramedArray, so that someone looking for the framing rule finds the one method holding it. Outside the class, the use I know of builds a CDataWriter from a container and a writer and calls Run with the data; neither the constructor nor Run is touched, so that code compiles and behaves as it does today.

A test should pin the sequence of calls on a recording IContainerWriter1: the name, tag and length given to BeginArray for a double, an int, a string and a quantity column, then the element order, then a single EndArray. It should also check that an empty column produces no array calls, and that a delegate which throws on its second element still leaves EndArray called once. The string and quantity cases side by side are the most valuable, since confusing STR and TABLE is the one mistake this restructuring could plausibly introduce.

@@ -2,8 +2,8 @@
  * Writes one IData record into the container at its current path, in the shape CDataReader reads
  * back. Each entry is written by name according to its runtime type. CDataTable entries go into a
  * sub-path named after the key, as a Count item followed by one array per column. Arrays are
- * framed by BeginArray and EndArray, with EndArray in a finally block, and empty arrays are not
- * written at all.
+ * framed by BeginArray and EndArray in WriteFramedArray, with EndArray in a finally block, and
+ * empty arrays are not written at all.
  */
 using System;
 using System.Collections;
@@ -91,34 +91,17 @@
 		private EDataTypes GetDataType<T>()
 		{
 			if (typeof(T) == typeof(double))
-			{
 				return EDataTypes.DBL;
-			}
-			else
-			{
-				if (typeof(T) == typeof(int))
-				{
-					return EDataTypes.INT;
-				}
-				else
-				{
-					if (typeof(T) == typeof(string))
-					{
-						return EDataTypes.STR;
-					}
-				}
-			}
-			// Any type other than double, int or string is tagged as INT.
+			if (typeof(T) == typeof(string))
+				return EDataTypes.STR;
+			// int, like any type other than double or string, is tagged as INT.
 			return EDataTypes.INT;
 		}
-		private void WriteQuantityArray(string DataName, DWriter<string> Writer, string[] Data)
+		private void WriteFramedArray<T>(string DataName, EDataTypes DataType, DWriter<T> Writer, T[] Data)
 		{
 			if (Data.Length == 0)
 				return;
 
-			// Quantity arrays are tagged TABLE, the type that the readers' ReadColumnData sends to
-			// ReadQuantityColumnData.
-			EDataTypes DataType = EDataTypes.TABLE;
 			mWriter.BeginArray(DataName, DataType, Data.Length);
 			try
 			{
@@ -132,24 +115,15 @@
 				mWriter.EndArray();
 			}
 		}
+		private void WriteQuantityArray(string DataName, DWriter<string> Writer, string[] Data)
+		{
+			// Quantity arrays are tagged TABLE, the type that the readers' ReadColumnData sends to
+			// ReadQuantityColumnData.
+			WriteFramedArray(DataName, EDataTypes.TABLE, Writer, Data);
+		}
 		private void WriteArray<T>(string DataName, DWriter<T> Writer, T[] Data)
 		{
-			if (Data.Length == 0)
-				return;
-
-			EDataTypes DataType = GetDataType<T>();
-			mWriter.BeginArray(DataName, DataType, Data.Length);
-			try
-			{
-				for (int I = 0; I < Data.Length; ++I)
-				{
-					Writer(I, Data[I]);
-				}
-			}
-			finally
-			{
-				mWriter.EndArray();
-			}
+			WriteFramedArray(DataName, GetDataType<T>(), Writer, Data);
 		}
 		private void WriteColumn(IDataColumn Column, int RecordCount)
 		{
